The correction list is awkward to use. Walking the first list through DateOfNextKorrektur destroys it, so once a report has read the corrected months it cannot read them again or list them all without calling Initialize a second time.

WurdeKorrigiert works only with raw indices 1 to 24, which leaves callers to work out year offsets themselves. It also always tests the 2005-and-later flag bits, even when the first list was filled with the pre-2005 bits.

Make both lists readable repeatedly and queryable by date, and apply the same year-dependent flag rule to both.

Today `DateOfNextKorrektur` reads `_listHatKorrigiert[0]`, turns its month index into the first day of that month, and calls `RemoveAt(0)`. Each call shrinks the list. After the last entry it returns a `DateTime` of zero ticks. The only way to see the same entries again is to call `Initialize` again, which re-reads all 24 indices from the employee's miscellaneous information. A report that wants to walk the corrected months twice, or just count them first, has no way to do that without calling `Initialize` again.

The second weakness is in `WurdeKorrigiert(int idx)`. It matches an item only when `item.GetFlags()` has one of bits 1, 12, 13 or 14 set, with the mask written inline. `SetListHatKorrigiert`, by contrast, picks the mask by year: it uses bits 1, 12, 13 and 14 when `_date.Year >= 2005`, and bits 1, 2, 3 and 8 otherwise. For a pre-2005 date the two halves of the class therefore disagree about what counts as a correction. Take `_date` of 15 June 2004 and a second-list entry at index 3 with flags equal to 4, which is bit 2. `WurdeKorrigiert(3)` computes 4 & (2 | 4096 | 8192 | 16384), which is 0, and answers false. The first list would have accepted the same flag value, because 4 & (2 | 4 | 8 | 256) is 4. A flag value of 4096 in 2004 goes the other way: `WurdeKorrigiert` says true, while the first list would ignore it.

I fix the mask by pulling the year choice out of `SetListHatKorrigiert` into a protected `GetKorrekturMask()`. The branch in the loop then collapses to a single `hasKorrekturItem` expression, and `WurdeKorrigiert(int)` calls the same helper. From 2005 on, the result of `WurdeKorrigiert` stays as it is, because the helper returns exactly the inline mask. Before 2005, the answer now follows bits 1, 2, 3 and 8. That is the intended behaviour change, and it has to go into the task description because callers can observe it. The comment inside `WurdeKorrigiert` currently describes the fixed bits, so it has to say that the year-dependent mask applies. The comment in `SetListWurdeKorrigiert` about any nonzero flag adding an entry stays true. I extend it to say that `WurdeKorrigiert` still filters entries by the mask.

For the consumption problem I considered copying the list before walking it. That would still leave the walk itself destructive. I went with a read cursor, a protected `_nextKorrektur`. `DateOfNextKorrektur` now reads the entry at the cursor, advances the cursor, and leaves the list intact. A caller that only ever calls it in a loop sees the same sequence as before. Take entries at indices 3 and 14 with a 2010 date: today the calls give 1 March 2010, then 1 February 2009, then zero ticks. With the cursor they give exactly the same three results. The new part is that a public `RestartKorrektur()` sets the cursor back to 0, so a fourth call after it gives 1 March 2010 again. Users must call that method by name. I also add a public `GetKorrekturDates()` that returns every entry of the first list as a `DateTime[]` in index order, regardless of where the cursor stands. In the example it returns both dates even after the cursor has run off the end.

The cursor has to start at 0 in the constructor and be reset whenever the first list is rebuilt. `SetListHatKorrigiert` already begins with `_listHatKorrigiert.Clear()`, so the reset goes right next to it. A second successful `Initialize` therefore starts the walk from the top, just as the freshly filled list did before. If `Initialize` is rejected because the employee is null or the date is zero ticks, nothing is touched. The cursor keeps its position, matching the existing rule that lists and flags keep their previous state.

`HatKorrigiertExist` and `HatKorrigiertVorjahrExist` return booleans set during `SetListHatKorrigiert`, not the live count. Under the old code, `HatKorrigiertExist` kept returning true even after `DateOfNextKorrektur` had emptied the list. With the cursor the list is never emptied, so nothing about the Exist methods changes.

The index-to-date conversion in `DateOfNextKorrektur` moves into a protected `DateOfHatKorrigiertIndex(int idx)` so that `GetKorrekturDates` can share it. The rule stays: indices above 12 map to month idx − 12 of `_date.Year − 1`, and the others to month idx of `_date.Year`. Index 14 with a 2010 date still gives 1 February 2009, as the doc comment says. That doc comment currently says "Removes and returns", so it is rewritten to say "returns and advances past", and it names the two ways to start over. The file header also claims that `DateOfNextKorrektur` consumes the first list, so it gets the same correction.

For date queries on the second list I add an overload `WurdeKorrigiert(DateTime month)`. `SetListWurdeKorrigiert` sets `_isWurdeKorrigiertFolgejahr` for indices above 12, so for this list the upper half means the following year. That is the opposite of the first list. A protected `IndexOfWurdeKorrigiertDate` maps a date in `_date.Year` to its month. It maps a date in `_date.Year + 1` to its month plus 12, and returns 0 for any other year. The overload answers false for 0 and otherwise delegates to `WurdeKorrigiert(int)`, so the mask rule and the "first match wins" loop live in one place. With `_date` in 2010, 1 February 2011 maps to index 14. Any day in 2009 maps to 0 and gives false without searching.

I considered an overload that builds dates from the second list too, but I left that out. It would need `_date.Year + 1` in a `DateTime` constructor, which throws for year 9999. The overload that goes from a date to an index has no such risk because it only compares integers. The first-list conversion keeps its existing `_date.Year − 1`, which would throw for a date in year 1, exactly as it does today. I leave that unchanged rather than invent a policy for it.

Before any successful `Initialize`, `_date` is zero ticks, so its year is 1 and `GetKorrekturMask()` returns the pre-2005 bits. That does not matter, because both lists are empty: `WurdeKorrigiert` in either form returns false, `GetKorrekturDates` returns an empty array, and `DateOfNextKorrektur` returns zero ticks because the cursor 0 is not below a count of 0. `WurdeKorrigiert(DateTime)` may compute a nonzero index for a year-1 date, but the loop over an empty list still gives false.

Other things stay as they are. The bit values are the same, the 24-index loops are the same, and the four flags are computed the same way. `DateOfNextKorrektur` keeps its signature and its zero-tick sentinel. `WurdeKorrigiert(int)` keeps its signature, and an `int` argument still binds to it rather than to the new overload. All public names that existed before are kept. The only new imports would be for `DateTime[]` and `ArrayList`, and the file already has `System` and `System.Collections`.

A test should pin down several things. Repeated `DateOfNextKorrektur` calls must give the same sequence as before and then zero ticks. `RestartKorrektur` must reproduce the sequence from the first entry. `GetKorrekturDates` must be independent of the cursor, and a second `Initialize` must reset the cursor. For a 2004 date, `WurdeKorrigiert` must be true for a flag value of 4 and false for 4096, while a 2010 date must give the reverse. `WurdeKorrigiert(DateTime)` must be true for a following-year month stored at index 14 and false for any date outside the two covered years.

@@ -2,9 +2,10 @@
  * Collects month-indexed correction flags for one employee and date into two lists, then answers
  * queries about them. Initialize reads indices 1 to 24 from the employee's miscellaneous
  * information into one list per source and sets the four booleans that the Exist methods return.
- * DateOfNextKorrektur consumes the first list one entry per call, while WurdeKorrigiert only
- * searches the second. Until Initialize succeeds, both lists are empty and all four flags are
- * false.
+ * DateOfNextKorrektur walks the first list one entry per call and RestartKorrektur rewinds it,
+ * while WurdeKorrigiert only searches the second, by index or by date. The first list and
+ * WurdeKorrigiert test the same year-dependent flag mask. Until Initialize succeeds, both lists
+ * are empty and all four flags are false.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     protected bool _isHatKorrigiertVorjahr;
     protected bool _isWurdeKorrigiert;
     protected bool _isWurdeKorrigiertFolgejahr;
+
+    protected int _nextKorrektur;
 
     
     public KorrekturList() {
@@ -33,6 +36,7 @@
         _isHatKorrigiertVorjahr = false;
         _isWurdeKorrigiert = false;
         _isWurdeKorrigiertFolgejahr = false;
+        _nextKorrektur = 0;
     }
 
     public void Initialize(Employee employee, DateTime date) {
@@ -67,23 +71,36 @@
     }
 
     /// <summary>
-    /// Removes and returns the first remaining entry as the first day of its month. Indices above
-    /// 12 fall in the prior year, so index 14 with a 2010 date gives 1 February 2009. Once the list
-    /// is empty, it returns zero ticks.
+    /// Returns the next entry of the first list as the first day of its month and advances past
+    /// it. Indices above 12 fall in the prior year, so index 14 with a 2010 date gives 1 February
+    /// 2009. Once every entry has been returned, it returns zero ticks until RestartKorrektur is
+    /// called or Initialize succeeds again.
     /// </summary>
     public DateTime DateOfNextKorrektur() {
-        int idx;
         DateTime ret = new DateTime(0);
 
-        if (_listHatKorrigiert.Count > 0) {
-            idx = ((KorrekturItem)_listHatKorrigiert[0]).GetMonth();
-            if (idx > 12) {
-                ret = new DateTime((_date.Year - 1), (idx - 12), 1, 0, 0, 0);
-            }
-            else {
-                ret = new DateTime(_date.Year, (idx), 1, 0, 0, 0);
-            }
-            _listHatKorrigiert.RemoveAt(0);
+        if (_nextKorrektur < _listHatKorrigiert.Count) {
+            ret = DateOfHatKorrigiertIndex(((KorrekturItem)_listHatKorrigiert[_nextKorrektur]).GetMonth());
+            _nextKorrektur++;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Rewinds DateOfNextKorrektur so that it starts again with the first entry.
+    /// </summary>
+    public void RestartKorrektur() {
+        _nextKorrektur = 0;
+    }
+
+    /// <summary>
+    /// Returns the dates of all entries of the first list in index order, whether or not
+    /// DateOfNextKorrektur has already returned them.
+    /// </summary>
+    public DateTime[] GetKorrekturDates() {
+        DateTime[] ret = new DateTime[_listHatKorrigiert.Count];
+        for (int i = 0; i < _listHatKorrigiert.Count; i++) {
+            ret[i] = DateOfHatKorrigiertIndex(((KorrekturItem)_listHatKorrigiert[i]).GetMonth());
         }
         return ret;
     }
@@ -91,17 +108,30 @@
     public bool WurdeKorrigiert(int idx) {
         for (int i = 0; i < _listWurdeKorrigiert.Count; i++) {
             KorrekturItem item = (KorrekturItem)_listWurdeKorrigiert[i];
-            // Matches only when the month equals idx and any of bits 1, 12, 13 or 14 is set,
-            // whatever the year.
-            if ((item.GetMonth() == idx) && ((item.GetFlags() & (1 << 1 | 1 << 12 | 1 << 13 | 1 << 14)) != 0)) {
+            // Matches only when the month equals idx and any bit of the mask for the year of the
+            // date given to Initialize is set, the same mask that fills the first list.
+            if ((item.GetMonth() == idx) && ((item.GetFlags() & GetKorrekturMask()) != 0)) {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Date counterpart of WurdeKorrigiert(int): a date in the year given to Initialize maps to
+    /// its month, a date in the following year to its month plus 12. Any other year gives false.
+    /// </summary>
+    public bool WurdeKorrigiert(DateTime month) {
+        int idx = IndexOfWurdeKorrigiertDate(month);
+        if (idx == 0) {
+            return false;
+        }
+        return WurdeKorrigiert(idx);
     }
 
     protected void SetListHatKorrigiert() {
         _listHatKorrigiert.Clear();
+        _nextKorrektur = 0;
 
         _isHatKorrigiert = false;
         _isHatKorrigiertVorjahr = false;
@@ -109,15 +139,7 @@
         for (int i = 1; i <= 24; i++) {
             int korrFlags = _employee.GetMiscellaneousInformation().GetKorrigiert20zur(i);
 
-            bool hasKorrekturItem;
-            // Dates from 2005 on test bits 1, 12, 13 and 14; earlier dates test bits 1, 2, 3 and
-            // 8.
-            if (_date.Year >= 2005) {
-                hasKorrekturItem = (korrFlags & (1 << 1 | 1 << 12 | 1 << 13 | 1 << 14)) != 0;
-            }
-            else {
-                hasKorrekturItem = (korrFlags & (1 << 1 | 1 << 2 | 1 << 3 | 1 << 8)) != 0;
-            }
+            bool hasKorrekturItem = (korrFlags & GetKorrekturMask()) != 0;
 
             if (hasKorrekturItem) {
                 KorrekturItem item = new KorrekturItem(i, korrFlags);
@@ -141,7 +163,8 @@
         for (int i = 1; i <= 24; i++) {
             int korrFlags = _employee.GetMiscellaneousInformation().GetKorrigiert20vor(i);
 
-            // Unlike the other list, any nonzero flag value adds an entry here.
+            // Unlike the other list, any nonzero flag value adds an entry here; WurdeKorrigiert
+            // still reports only entries that carry a bit of the year-dependent mask.
             if (korrFlags != 0) {
 
 
@@ -157,4 +180,32 @@
 
         _isWurdeKorrigiert = (_listWurdeKorrigiert.Count > 0);
     }
+
+    // Dates from 2005 on test bits 1, 12, 13 and 14; earlier dates test bits 1, 2, 3 and 8.
+    protected int GetKorrekturMask() {
+        if (_date.Year >= 2005) {
+            return (1 << 1 | 1 << 12 | 1 << 13 | 1 << 14);
+        }
+        return (1 << 1 | 1 << 2 | 1 << 3 | 1 << 8);
+    }
+
+    // Indices above 12 of the first list fall in the prior year.
+    protected DateTime DateOfHatKorrigiertIndex(int idx) {
+        if (idx > 12) {
+            return new DateTime((_date.Year - 1), (idx - 12), 1, 0, 0, 0);
+        }
+        return new DateTime(_date.Year, (idx), 1, 0, 0, 0);
+    }
+
+    // Maps a date to an index of the second list, where indices above 12 fall in the following
+    // year, or to 0 when its year is neither the year of _date nor the one after.
+    protected int IndexOfWurdeKorrigiertDate(DateTime month) {
+        if (month.Year == _date.Year) {
+            return month.Month;
+        }
+        if (month.Year == _date.Year + 1) {
+            return month.Month + 12;
+        }
+        return 0;
+    }
 };
